The creation and update contracts for preview dialing let any of the three settings be left out, but nothing in the model says what an omitted setting turns into. Each consumer has to decide alone, and the declared creation defaults exist only as attribute literals that ordinary code cannot reuse. Let a creation request yield complete preview settings, with omitted members taking the declared defaults. Let an update yield complete settings from the current ones, keeping whatever it omits, leaving the current object untouched and rejecting a missing one. Serialized contracts and advertised defaults must stay the same.

The creation and update variants both use nullable members, so an omitted setting reaches the server as null. That is right for transport, but it is only half an answer: somebody still has to turn three nullable values into three real ones. The model offers nothing for that today. In PreviewSettingsCreationData and PreviewSettingsData, DestinationRestrictedToList is the last thing in the class, and no operation follows it. The rule for null therefore lives, probably, in whatever code consumes these objects.

The creation side has a sharper version of the gap. The defaults are already decided: the attributes say -1 for the delay and false for both flags. Yet those are bare literals inside DefaultValue, and reading them from normal code means reflection. Anyone filling in an omitted delay will most likely type -1 again. If the advertised default ever moves, the copy stays behind, and the sample that HelperDefaultValueAttribute builds from the attributes starts describing something other than what happens.

So I want each nullable variant to know how to become a complete PreviewSettings, because the two of them give null different meanings. In a creation request null means "use the default"; in an update it means "leave it as it is". Putting the rule on the class that owns the meaning makes it hard to pick the wrong one. One shared helper taking three nullables and a fallback would be shorter, but the caller would again have to know which fallback belongs to which contract, and that is precisely the knowledge I am trying to settle here.

For the defaults I introduce three public constants on PreviewSettingsCreationData and use them both in the attributes and in the conversion. Attribute arguments must be compile-time constants, which these are, and their types are int and bool, so DefaultValue receives exactly what it receives now: -1, false and false. I considered having the conversion read the attributes at run time, which would also keep one source, but reflection for three known values is slower and harder to follow, and a misspelt member name would surface only when the code runs.

Take a creation request that supplies only a delay of 15. Under the present lines the object holds 15, null and null, and the caller is left to interpret the two nulls. With ToSettings the result is 15, false and false. An entirely empty request gives -1, false and false, the same values the attributes declare. I don't interpret -1 any further; what a delay of that value does when dialing is not this model's decision, so the conversion passes it through like any other number.

For an update, take current settings of 20, false and true, and a request that supplies only AutoDialDelayExtendable as true. Today the request holds null, true and null, and merging is left to the consumer. ApplyTo returns 20, true and true. The case that most needs care is a supplied value that looks like nothing: a delay of 0 or a flag of false. The null-coalescing operator tests only for null, so an update carrying false for DestinationRestrictedToList turns the restriction off instead of being mistaken for an omission.

ApplyTo returns a new PreviewSettings and does not write into the one it is given. Writing in place would save one small allocation, but a caller that wants to compare the settings before and after, or drop the update when a later step fails, would have lost the old values. A null argument throws ArgumentNullException. Falling back to the creation defaults there would be tempting and wrong, since it would silently turn an update of something that does not exist into a creation.

The wire format has to stay put. Both classes are DataContract types, so only members marked DataMember are serialized; methods carry no such mark, and constants are not instance state. Names, order and the IsRequired and EmitDefaultValue arguments stay as they stand. The new constants sit in a class that also carries TrackModifiedProperties, but they add no property to track, and both conversions merely read the existing ones.

One point still has to be checked before callers move over: if that tracking attribute is used to tell an explicit null from an absent member, ApplyTo does not make the distinction and treats both as "keep". That seems the sensible reading, because the complete settings have nowhere to store a null anyway. Existing consumers can carry on as they are, since nothing they use changes shape. The comment at the top of the file describes how the three contracts relate, so it should also mention how one becomes another.

Tests should pin the two meanings of null separately: an empty creation request gives the three constants, and an empty update gives back values equal to the current ones in a different instance. Beyond that I would cover a delay of 0 and an explicit false surviving the merge, the current object being unchanged afterwards, and the exception for null. One more test should compare each DefaultValue attribute with the matching result of an empty ToSettings, so that sample and behaviour cannot drift apart.

@@ -6,6 +6,9 @@
  * them can be left out. Only the creation variant declares DefaultValue attributes, which
  * HelperDefaultValueAttribute copies into its sample instance because EmitDefaultValue is true.
  * Order gives the members the same sequence in all three contracts.
+ * The nullable variants convert to a complete PreviewSettings: ToSettings on the creation variant
+ * replaces null with the declared default, while ApplyTo on PreviewSettingsData keeps the current
+ * value. Neither conversion is part of the serialized contract.
  */
 using System;
 using System.ComponentModel;
@@ -46,23 +49,53 @@
 	{
 
 		/// <summary>
+		/// Auto dial delay that applies when the member is left out
+		/// </summary>
+		public const int DefaultAutoDialDelay = -1;
+
+		/// <summary>
+		/// Delay extension setting that applies when the member is left out
+		/// </summary>
+		public const bool DefaultAutoDialDelayExtendable = false;
+
+		/// <summary>
+		/// Destination restriction that applies when the member is left out
+		/// </summary>
+		public const bool DefaultDestinationRestrictedToList = false;
+
+		/// <summary>
 		/// The declared default delay is -1, while null is what a deserialized instance holds when
 		/// the member was absent.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 1, EmitDefaultValue=true)]
 		[Description("Auto dial delay")]
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultAutoDialDelay)]
 		public int? AutoDialDelay { get; set; }
 
 		[DataMember(IsRequired = false, Order = 2,EmitDefaultValue=true)]
 		[Description("Indicates if auto dial delay can be extended")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultAutoDialDelayExtendable)]
 		public bool? AutoDialDelayExtendable { get; set; }
 
 		[DataMember(IsRequired = false, Order = 3, EmitDefaultValue=true)]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultDestinationRestrictedToList)]
 		[Description("Indicates if detsination is restricted to record entries")]
 		public bool? DestinationRestrictedToList { get; set; }
+
+		/// <summary>
+		/// Builds the complete settings described by this request. A member that is null takes
+		/// the same default that its DefaultValue attribute declares.
+		/// </summary>
+		/// <returns>A new instance with every member set</returns>
+		public PreviewSettings ToSettings()
+		{
+			return new PreviewSettings
+			{
+				AutoDialDelay = AutoDialDelay ?? DefaultAutoDialDelay,
+				AutoDialDelayExtendable = AutoDialDelayExtendable ?? DefaultAutoDialDelayExtendable,
+				DestinationRestrictedToList = DestinationRestrictedToList ?? DefaultDestinationRestrictedToList
+			};
+		}
 
 	}
 
@@ -92,5 +125,26 @@
 		[Description("Indicates if detsination is restricted to record entries")]
 		public bool? DestinationRestrictedToList { get; set; }
 
+		/// <summary>
+		/// Combines this update with the current settings. A member that is null keeps its
+		/// current value; the instance passed in is not modified.
+		/// </summary>
+		/// <param name="current">Settings in effect before the update</param>
+		/// <returns>A new instance with every member set</returns>
+		public PreviewSettings ApplyTo(PreviewSettings current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+
+			return new PreviewSettings
+			{
+				AutoDialDelay = AutoDialDelay ?? current.AutoDialDelay,
+				AutoDialDelayExtendable = AutoDialDelayExtendable ?? current.AutoDialDelayExtendable,
+				DestinationRestrictedToList = DestinationRestrictedToList ?? current.DestinationRestrictedToList
+			};
+		}
+
 	}
 }
